The four methods that read one column of a query into a list of distinct values (Int32, string, DateTime and the short yyyy-MM-dd date text) are near-identical copies. They differ only in how a single value is taken from the reader. Any fix to the shared flow, such as how a bad row is skipped, how duplicates are judged or how the reader and command are released, has to be made four times and can drift. The flow should live in one place. The four public methods should keep their names, signatures and current results exactly, including which rows are skipped and which exceptions reach the caller.

Each of FillListOfInt32, FillListOfString, FillListOfDateTime and FillListOfDateTimeToStringShort does the same thing. It creates an empty list and calls command.ExecuteReader() with no protection around it. It then loops over rdr.Read(). For every row it reads one value inside a try with an empty catch, and adds the value only if lista.Contains reports it absent. After the loop it closes the reader if it is still open, disposes the reader, disposes the command and returns the list. The only line that differs between the four is the one that produces the value: rdr.GetInt32(nr_pola), rdr.GetString(nr_pola), rdr.GetDateTime(nr_pola), or rdr.GetDateTime(nr_pola) followed by ToString("yyyy-MM-dd").

So the cause of the duplication is simple. The per-row read is the only variable part, and it sits in the middle of otherwise copied code. The cure is to pass that part in. I will write one private generic method that takes the command and a delegate from SqlDataReader to T, and runs the shared loop. Each public method then becomes a one-line call with a lambda that reads its column. Func comes from System, and List<T> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The code suggests two other ways to do this. One is to have the three non-Int32 methods call a single object-returning reader and cast afterwards. That would move the exception for a NULL or a wrong type out of the per-row try, so a bad row could throw to the caller instead of being skipped. It would also box every value before Contains compares it. The other is to keep one public method and a type switch on nr_pola's column type. That would change how callers choose the result type. The generic helper with a delegate keeps each read inside the try, exactly where it is today, so a throwing row is still skipped silently.

Duplicate detection must not change. Today Contains on List<int>, List<string> and List<DateTime> uses the default equality of each type. List<T>.Contains in the generic helper uses EqualityComparer<T>.Default, which for int, string and DateTime is the same comparison. Strings are compared ordinally and case-sensitively, and DateTime is compared on its full tick value. The first-seen order also stays, because values are still appended in row order and only when absent.

The short-date variant needs care. Today it calls GetDateTime and then formats twice, once for Contains and once for Add. In the new form the lambda returns zawartosc.ToString("yyyy-MM-dd") and the helper compares and adds that single string. The format call is the same, with the same format string and the same current culture, so the text is identical. The only difference is that it is computed once per row instead of twice. Dedupe stays on the text, so the summary that says two timestamps on one day give a single entry remains true.

Take an example. Suppose the rows of column 1 are "Rybex", NULL, "Rybex", "Serpol". Today FillListOfString returns ["Rybex", "Serpol"]: GetString throws on the NULL inside the try, and the second "Rybex" fails the Contains check. With the helper, the lambda's GetString throws inside the helper's try, the row is skipped the same way, and the result is again ["Rybex", "Serpol"]. That matches what the existing tests expect from that call.

A second example covers the dates. Take rows 2026-12-01 08:00, 2026-12-01 17:00 and 2026-12-02 00:00. FillListOfDateTime returns three entries both before and after, since the full values differ. FillListOfDateTimeToStringShort returns ["2026-12-01", "2026-12-02"] both before and after, because the two first rows format to the same text. The tests rely on exactly these counts and contents.

Error behaviour must also stay the same. ExecuteReader is still called outside any try in the helper. A closed connection or a bad statement therefore still throws straight to the caller, and neither the reader nor the command is disposed on that path. I will not wrap it in try/finally. That would change when the caller's command is disposed on failure, and the task asks for no behavioural change. The cleanup line for the reader and the command.Dispose() call move into the helper unchanged. So the caller's command is still unusable after a successful call.

The comments need to follow the code. The summary on FillListOfInt32 describes the shared flow: a NULL or wrong type skips the row, ExecuteReader needs an open connection, and an exception from it escapes before disposal. That text now belongs on the helper, where the flow lives. I will keep a shorter summary on FillListOfInt32 that says what it reads and where the flow is described. The inline notes on Contains ordering and on disposing the caller's command move with their lines into the helper, so they stay accurate. The summaries on the String, DateTime and short-date methods still hold: "same flow as the Int32 version" is still true, since all four now share literally the same flow.

The helper is private, so no caller can depend on its name. The four public names, their parameter lists and return types do not change, so existing calls such as sql.FillListOfInt32(new SqlCommand(zapytanie, polaczenie), 0) compile and behave as before. FillDataTableSQL and TestSQLConnection are not touched. The SQL text fields stay as they are, because their values may be relied on by the database side and have nothing to do with this duplication.

I will name the delegate parameter in each lambda rdr, to match the reader variable the bodies used before. That keeps the single read line recognisable, for example rdr => rdr.GetDateTime(nr_pola). The lambdas capture nr_pola from the public method, which is exactly the ordinal each method read before.

The existing tests already pin most of this: distinct Int32 values in order, string dedupe, the three-versus-two date counts. One more case worth pinning is a column containing a NULL in the middle. The test should assert that it is skipped and that rows after it are still read, which shows the per-row try still wraps only the delegate call. It would also be worth asserting that the command passed in is disposed after the call. Reusing it should fail because it has been disposed, which proves the cleanup still runs from the shared path.

@@ -142,13 +142,14 @@
         }
 
         /// <summary>
-        /// Each row's column nr_pola is read as Int32. A NULL or a value of another type throws and
-        /// that row is skipped silently. ExecuteReader needs the command's connection already open;
-        /// an exception from it reaches the caller before the reader or the command is disposed.
-        /// </summary>
-        public List<int> FillListOfInt32(SqlCommand command, int nr_pola)
-        {
-            List<int> lista = new List<int>();
+        /// Shared flow of the FillListOf methods. Each row's value is taken by odczyt; if it throws
+        /// (for a NULL or a value of another type) that row is skipped silently. ExecuteReader needs
+        /// the command's connection already open; an exception from it reaches the caller before
+        /// the reader or the command is disposed.
+        /// </summary>
+        private List<T> FillDistinctList<T>(SqlCommand command, Func<SqlDataReader, T> odczyt)
+        {
+            List<T> lista = new List<T>();
 
             SqlDataReader rdr = command.ExecuteReader();
 
@@ -156,7 +157,7 @@
             {
                 try
                 {
-                    int zawartosc = rdr.GetInt32(nr_pola);
+                    T zawartosc = odczyt(rdr);
 
                     // Linear Contains keeps only the first copy of each value, so rows 5, 3, 5
                     // give [5, 3].
@@ -175,32 +176,20 @@
         }
 
         /// <summary>
+        /// Each row's column nr_pola is read as Int32, using the shared flow described above.
+        /// </summary>
+        public List<int> FillListOfInt32(SqlCommand command, int nr_pola)
+        {
+            return FillDistinctList<int>(command, rdr => rdr.GetInt32(nr_pola));
+        }
+
+        /// <summary>
         /// Same flow as the Int32 version; for example, rows "A", NULL, "A", "B" give ["A", "B"],
         /// because the NULL throws in GetString and is skipped.
         /// </summary>
         public List<string> FillListOfString(SqlCommand command, int nr_pola)
         {
-            List<string> lista = new List<string>();
-
-            SqlDataReader rdr = command.ExecuteReader();
-
-            while (rdr.Read())
-            {
-                try
-                {
-                    string zawartosc = rdr.GetString(nr_pola);
-
-                    if (!lista.Contains(zawartosc))
-                    { lista.Add(zawartosc); }
-                }
-                catch
-                { }
-            }
-
-            if (rdr != null) { if (!rdr.IsClosed) rdr.Close(); rdr.Dispose(); }
-
-            command.Dispose();
-            return lista;
+            return FillDistinctList<string>(command, rdr => rdr.GetString(nr_pola));
         }
 
         /// <summary>
@@ -209,27 +198,7 @@
         /// </summary>
         public List<DateTime> FillListOfDateTime(SqlCommand command, int nr_pola)
         {
-            List<DateTime> lista = new List<DateTime>();
-
-            SqlDataReader rdr = command.ExecuteReader();
-
-            while (rdr.Read())
-            {
-                try
-                {
-                    DateTime zawartosc = rdr.GetDateTime(nr_pola);
-
-                    if (!lista.Contains(zawartosc))
-                    { lista.Add(zawartosc); }
-                }
-                catch
-                { }
-            }
-
-            if (rdr != null) { if (!rdr.IsClosed) rdr.Close(); rdr.Dispose(); }
-
-            command.Dispose();
-            return lista;
+            return FillDistinctList<DateTime>(command, rdr => rdr.GetDateTime(nr_pola));
         }
 
         /// <summary>
@@ -238,27 +207,7 @@
         /// </summary>
         public List<string> FillListOfDateTimeToStringShort(SqlCommand command, int nr_pola)
         {
-            List<string> lista = new List<string>();
-
-            SqlDataReader rdr = command.ExecuteReader();
-
-            while (rdr.Read())
-            {
-                try
-                {
-                    DateTime zawartosc = rdr.GetDateTime(nr_pola);
-
-                    if (!lista.Contains(zawartosc.ToString("yyyy-MM-dd")))
-                    { lista.Add(zawartosc.ToString("yyyy-MM-dd")); }
-                }
-                catch
-                { }
-            }
-
-            if (rdr != null) { if (!rdr.IsClosed) rdr.Close(); rdr.Dispose(); }
-
-            command.Dispose();
-            return lista;
+            return FillDistinctList<string>(command, rdr => rdr.GetDateTime(nr_pola).ToString("yyyy-MM-dd"));
         }
 
 
